The code that finds installed files repeats the same rules in several places. The folder choice for the 64-bit interop reference is written out separately for copying an assembly and for each of the two ways of adding a reference. The search for a Visual Studio registry key when a web.config is created is a long run of near-identical steps. A change to either rule must be made several times and is easy to miss once. State each rule in one place, with the same folders, search order, results and exceptions as today.

Two lookup rules are spelled out by repetition here. The first decides which directory a reference comes from: the assembly directory normally, or a subfolder of it for the single 64-bit interop name. The second decides which Visual Studio registry key supplies the install directory when a web.config has to be created. Neither is complicated, but both are written as copies, so a reader has to compare the copies to learn whether they really agree.

The directory rule appears in CopyAssembly, AddSlReference and AddReference. Each compares referenceName with the same literal and then combines refDir with InteropX64Dir. The literal carries a version suffix, so it is the sort of string that probably changes with a major release. Updating two of the three would still compile, and the third path would quietly look in the wrong folder for that one assembly.

The copies are not quite identical, and that matters. CopyAssembly tests refDir for null before it looks at the name, while the two reference-adding methods do not. When no directory is known and the interop name is requested, CopyAssembly skips the combine and refExists becomes false, whereas the other two reach Path.Combine with a null first argument and get an ArgumentNullException. Folding everything into one null-tolerant helper would be shorter, but it would hand a null directory on to ProjectReferenceHelper where an exception is thrown today. This is a tidy-up, so I don't want that shift hidden inside it.

So I put only the shared part, the name comparison and the combine, into SelectReferenceDir, which takes the directory and the reference name. CopyAssembly keeps its own null test around the call, and the other two pass the result of GetAssemblyDir straight in. The existing comment about the null check preceding the combine stays true, because the combine is now simply one call further down. I pass the directory in rather than have the helper fetch it, since CopyAssembly gets it through GetReferencesPath and needs to examine it before choosing.

Take a directory of C:\Assemblies. With the interop name, the present lines give C:\Assemblies\redist in all three methods, and the helper returns the same path. With any other name the present lines leave C:\Assemblies alone, and the helper returns its argument unchanged. With a null directory and an ordinary name, AddReference passes null along both before and after. With a null directory and the interop name, it throws from Path.Combine both before and after.

A null referenceName is worth a thought too. AddReference and AddSlReference call Equals on it and fail with a NullReferenceException, and the helper does the same after GetAssemblyDir has been evaluated, so the order of events is kept. In CopyAssembly the name is only touched here once the directory is known to be non-null, and keeping the outer test preserves that as well.

The registry search is the bulkier case. It makes ten OpenSubKey calls, nine of them behind an identical null guard, and the only things that vary are a root path and a version number. The versions are 9.0, 10.0, 11.0, 12.0 and 14.0, tried first under Wow6432Node and then without it. The comment above has to explain the order in words because the code buries it across more than forty lines, and supporting a further version means adding two more blocks, each in the right half of the chain.

I move the version loop into OpenVisualStudioKey, which receives a root path and returns the first key that opens, or null. The caller joins the two roots with the null-coalescing operator, the 32-bit view first. I considered one flat array of ten full paths, but that would still list every version twice, which is the duplication I'm trying to remove. A LINQ query would also work, though it needs an import and relies on lazy evaluation to avoid opening extra keys. A plain loop with an early return makes the stopping point obvious.

Suppose a machine has 12.0 under Wow6432Node and 14.0 only under the plain path. Today the first three attempts return null, the fourth opens 12.0, and every later guard is false. In the new form the loop returns 12.0 on its fourth pass and the second root is never tried. If only the plain 14.0 key exists, the present chain reaches it on the tenth attempt; the new code runs through all five versions under the first root, gets null, and finds it on the fifth pass of the second root, which is again the tenth attempt.

If nothing opens, the key is null in both forms and the following check on it skips the block, exactly as before. The preference for an older install over a newer one may look odd, but it is documented in the comment and decides which template folder is used, so I leave it as it stands. The gap between 12.0 and 14.0 is also kept, and I add no version that isn't already searched.

Public signatures don't move. ArVsPackage calls GetOrAddNewWebConfig with a project and AddReference with a VSProject and a name, and both calls compile and behave as they do now. The two new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the parts a tidy-up could disturb. For the directory, that means the interop name and an ordinary name through both reference-adding methods, plus the null-directory case, where CopyAssembly and the other two deliberately differ. For the registry, the valuable checks are the order of attempts, all five versions under the first root before any under the second, and that the search stops at the first hit. Since the code reads Registry.LocalMachine directly, those checks probably need a prepared machine or a careful read of the loop, not an ordinary unit test.

@@ -55,9 +55,9 @@
 			var refDir = GetReferencesPath();
 			// The null check comes before the Combine because Path.Combine throws on a null
 			// argument.
-			if (refDir != null && referenceName.Equals("GrapeCity.QuaveRen.Interop64.v12"))
-			{
-				refDir = Path.Combine(refDir, InteropX64Dir);
+			if (refDir != null)
+			{
+				refDir = SelectReferenceDir(refDir, referenceName);
 			}
 
 			var refExists = !string.IsNullOrEmpty(refDir) && Directory.Exists(refDir);
@@ -177,11 +177,7 @@
 		/// </summary>
 		public static Assembly AddSlReference(VSProject project, string referenceName)
 		{
-			var refDir = GetAssemblyDir();
-			if (referenceName.Equals("GrapeCity.QuaveRen.Interop64.v12"))
-			{
-				refDir = Path.Combine(refDir, InteropX64Dir);
-			}
+			var refDir = SelectReferenceDir(GetAssemblyDir(), referenceName);
 
 			return ProjectReferenceHelper.AddSlReference(project, refDir, referenceName);
 		}
@@ -192,11 +188,7 @@
 		/// </summary>
 		public static Assembly AddReference(VSProject project, string referenceName)
 		{
-			var refDir = GetAssemblyDir();
-			if (referenceName.Equals("GrapeCity.QuaveRen.Interop64.v12"))
-			{
-				refDir = Path.Combine(refDir, InteropX64Dir);
-			}
+			var refDir = SelectReferenceDir(GetAssemblyDir(), referenceName);
 
 			return ProjectReferenceHelper.AddReference(project, refDir, referenceName);
 		}
@@ -221,6 +213,17 @@
 		}
 
 		/// <summary>
+		/// Returns the redist subfolder of refDir for the 64-bit interop name and refDir itself for
+		/// any other name; a null refDir throws for the interop name only.
+		/// </summary>
+		private static string SelectReferenceDir(string refDir, string referenceName)
+		{
+			return referenceName.Equals("GrapeCity.QuaveRen.Interop64.v12")
+				? Path.Combine(refDir, InteropX64Dir)
+				: refDir;
+		}
+
+		/// <summary>
 		/// A project with no code model whose Kind matches this GUID gets the language GUID that
 		/// GetOrAddNewWebConfig maps to the CSharp template folder; any other project needs a
 		/// non-null CodeModel, so callers check it first, as GetOrAddNewWebConfig does.
@@ -232,6 +235,23 @@
 				return "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}";
 			}
 			return project.CodeModel.Language;
+		}
+
+		/// <summary>
+		/// Opens the key of the oldest supported Visual Studio version found under rootPath, which
+		/// must end with a separator; returns null when none of them opens.
+		/// </summary>
+		private static RegistryKey OpenVisualStudioKey(string rootPath)
+		{
+			foreach (var version in new[] { "9.0", "10.0", "11.0", "12.0", "14.0" })
+			{
+				var key = Registry.LocalMachine.OpenSubKey(rootPath + version);
+				if (key != null)
+				{
+					return key;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -248,51 +268,8 @@
 				// Versions are probed in a fixed order, the Wow6432Node paths from 9.0 to 14.0
 				// first and then the same versions without it, so the first key that opens wins
 				// and an older install is preferred.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\9.0");
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\10.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\11.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\12.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\14.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\9.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\10.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\11.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\12.0");
-				}
-
-				if (key == null)
-				{
-					key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\14.0");
-				}
+				RegistryKey key = OpenVisualStudioKey(@"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\") ??
+					OpenVisualStudioKey(@"SOFTWARE\Microsoft\VisualStudio\");
 
 				if (key != null)
 				{
